The keyword backup class repeats the same logic in several places. Both delete methods for backups do the identical "look for rows, then delete them or return 0" dance with only the table and key differing. The rollback-task check and the state check each run the same "newest type-14 task" query, and the rollback check writes the same task insert twice in two branches. The repeated copies make it easy to change one and forget the other. I want each piece written once. Every method must keep its current results and its current database effects.

Four methods near the end of the class share most of their bodies. DelKeyWReback and DelKeyWRebackCtrl each format a select, run it through GetDataSet and test whether the first table has rows. If it has, they format a delete, run it through ExecNoQ and return the affected count. Otherwise they return 0. The only differences are the table and the key column. IsRebackPriceSuccess and CheckStateValue both issue the literal query for the newest tasktype=14 row in t_task. IsRebackPriceSuccess also builds the same t_task insert in two branches, once when the newest task is in taskState3 and once when there is no task.

The cause is plain copy-and-paste. Nothing forces the copies to stay in step. If someone changes how the newest task is picked in CheckStateValue and not in IsRebackPriceSuccess, the page would show one state while rollback decides on another.

I plan three private helpers. The first runs a given select and, only if it returns rows, the matching delete. It returns the delete's count, or 0. The second fetches the newest type-14 task row, or null when there is none. The third queues the rollback task for an id. The two delete methods each pass in their own pair of statements. CheckStateValue returns the row's state or "3". IsRebackPriceSuccess collapses to one condition: if a task exists and its state is not taskState3, return false; otherwise queue and return true.

I could drop the existence check in the delete methods entirely, because a delete that matches nothing probably reports 0 affected rows anyway. But the comment promises that an empty backup returns 0 without issuing a delete. ExecNoQ's behaviour on zero rows is not something I want to rely on, so the helper keeps the check. I also considered merging CheckStateValue and IsRebackPriceSuccess around a single state string, with "3" as the default. That would tie the "no task" case to the literal "3" matching taskState3's integer value, which is an assumption. The row-or-null helper keeps the two missing-task paths explicit.

The reworked condition needs care. Before, a missing row meant insert and return true. A row with state equal to Convert.ToInt32(taskState3).ToString() also meant insert and return true. Any other state meant return false with no insert. Now a null row skips the first clause and falls through to the queue. A row in taskState3 fails the inequality and falls through the same way. Any other state returns false before anything is written. So all three outcomes are unchanged.

Take an example: the newest type-14 task has state "0" and id 7 is passed. Today the first branch compares "0" with the taskState3 string, fails, and returns false with no insert. Under the new lines the row is non-null and its state differs, so it returns false and nothing is written. Now take an empty t_task. Today the else branch inserts tasktype1, content 7 and state taskState0, then returns true. The new lines find a null row, call the queue helper with the same formatted statement, and return true. CheckStateValue on an empty table still gives "3", and with a state-"2" row it still gives "2".

The original query strings went through string.Format with no arguments. Since those queries contain no braces, using the literal directly produces the same SQL. The insert keeps its string.Format, the same integer conversions and the same ignored ExecNoQ result. The comment saying the insert's result is not checked moves into the queue helper. The comment on DelKeyWRebackCtrl referred to "the same pattern", so I reword it to point at the shared check-then-delete. All public signatures stay as they are, and the helpers are private.

Tests should pin down a few cases. DelKeyWReback and DelKeyWRebackCtrl should return 0 for an id with no rows and the affected count when rows exist. IsRebackPriceSuccess should return true with one new task row when t_task has no type-14 tasks. It should also return true and insert when the newest is in state 3, and return false with no insert otherwise. CheckStateValue should return "3" on an empty table and the stored state otherwise.

@@ -144,29 +144,27 @@
         {
             // Checks for price rows first, so an empty backup returns 0 without issuing a delete;
             // otherwise the delete's affected count is returned.
-            string sqlget = string.Format(@"select id from t_keyword_price_bak where bakctrlid={0}", id);
+            return DeleteIfPresent(
+                string.Format(@"select id from t_keyword_price_bak where bakctrlid={0}", id),
+                string.Format(@"delete from t_keyword_price_bak where bakctrlid={0}", id));
+        }
+
+        public static int DelKeyWRebackCtrl(long id)
+        {
+
+            // Same check-then-delete for the control row. Deleting it leaves its price rows in
+            // place, which DelKeyWReback removes.
+            return DeleteIfPresent(
+                string.Format(@"select id from t_keyword_bak_ctrl where id={0}", id),
+                string.Format(@"delete from t_keyword_bak_ctrl where id={0}", id));
+        }
+
+        private static int DeleteIfPresent(string sqlget, string sqldel)
+        {
+            // Runs sqldel only when sqlget finds rows and returns its affected count; otherwise 0.
             DataSet ds = DB.Common.GetDataMySQL.GetDataSet(sqlget);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                string sqldel = string.Format(@"delete from t_keyword_price_bak where bakctrlid={0}", id);
-                return DB.Common.GetDataMySQL.ExecNoQ(sqldel);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        public static int DelKeyWRebackCtrl(long id)
-        {
-
-            // Same pattern for the control row. Deleting it leaves its price rows in place, which
-            // DelKeyWReback removes.
-            string sqlget = string.Format(@"select id from t_keyword_bak_ctrl where id={0}", id);
-            DataSet ds = DB.Common.GetDataMySQL.GetDataSet(sqlget);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                string sqldel = string.Format(@"delete from t_keyword_bak_ctrl where id={0}", id);
                 return DB.Common.GetDataMySQL.ExecNoQ(sqldel);
             }
             else
@@ -256,29 +254,14 @@
             // Only the newest type-14 task is consulted. A new task is queued when that task's
             // state equals TaskState.taskState3 or when none exists; any other state returns false
             // without inserting.
-            string sqlget = string.Format(@"select taskcontent,state from t_task where tasktype=14 order by id desc limit 1");
-            DataSet ds = DB.Common.GetDataMySQL.GetDataSet(sqlget);
+            DataRow latest = GetLatestRebackTask();
             //输出任务模拟一条价格回滚插入数据库中
-            if (ds.Tables[0].Rows.Count >0)
-            {
-                if (ds.Tables[0].Rows[0]["state"].ToString() == Convert.ToInt32(DB.Lib.Task.TaskState.taskState3).ToString())
-                {
-                    // The queued task stores id as its content, with TaskType.tasktype1 and
-                    // TaskState.taskState0 written as integers. The insert's result is not
-                    // checked, so true is returned either way.
-                    string sqlinsert = string.Format(@"insert into t_task (tasktype,taskcontent,state) values ({0},{1},{2})", Convert.ToInt32(TaskType.tasktype1), id.ToString(), Convert.ToInt32(TaskState.taskState0));
-                    DB.Common.GetDataMySQL.ExecNoQ(sqlinsert);
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-            {
-                string sqlinsert = string.Format(@"insert into t_task (tasktype,taskcontent,state) values ({0},{1},{2})", Convert.ToInt32(TaskType.tasktype1), id.ToString(), Convert.ToInt32(TaskState.taskState0));
-                DB.Common.GetDataMySQL.ExecNoQ(sqlinsert);
-                return true;
-            }
+            if (latest != null && latest["state"].ToString() != Convert.ToInt32(DB.Lib.Task.TaskState.taskState3).ToString())
+            {
+                return false;
+            }
+            QueueRebackTask(id);
+            return true;
         }
 
         /// <summary>
@@ -289,16 +272,35 @@
         {
             // Returns the newest type-14 task's state as text, or "3" when none exists, the same
             // state IsCanDelTask does not count as blocking.
-            string sqlget = string.Format(@"select taskcontent,state from t_task where tasktype=14 order by id desc limit 1");
+            DataRow latest = GetLatestRebackTask();
+            if (latest != null)
+            {
+                return latest["state"].ToString();
+            }
+            else
+            {
+                return "3";
+            }
+        }
+
+        private static DataRow GetLatestRebackTask()
+        {
+            // The newest type-14 task row, or null when none exists.
+            string sqlget = @"select taskcontent,state from t_task where tasktype=14 order by id desc limit 1";
             DataSet ds = DB.Common.GetDataMySQL.GetDataSet(sqlget);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                return ds.Tables[0].Rows[0]["state"].ToString();
-            }
-            else
-            {
-                return "3";
-            }
+                return ds.Tables[0].Rows[0];
+            }
+            return null;
+        }
+
+        private static void QueueRebackTask(long id)
+        {
+            // The queued task stores id as its content, with TaskType.tasktype1 and
+            // TaskState.taskState0 written as integers. The insert's result is not checked.
+            string sqlinsert = string.Format(@"insert into t_task (tasktype,taskcontent,state) values ({0},{1},{2})", Convert.ToInt32(TaskType.tasktype1), id.ToString(), Convert.ToInt32(TaskState.taskState0));
+            DB.Common.GetDataMySQL.ExecNoQ(sqlinsert);
         }
     }
 }
